The delivery note edit screen drops the user's work without asking. Picking a different customer in the customer box empties the item grid at once, even when several rows were added. Cancel leaves the screen with no warning, even after rows were added or removed or the date was changed. The wanted behaviour: before a customer change empties a grid that has rows, ask the user, and put the old customer back if they decline. Cancel should ask before leaving a note with unsaved changes. Loading a note must never ask anything.

This control edits one delivery note at a time. The user's changes live only in the grid, the customer combo and the date picker until btnSave_Click sends them to dcm.updateDeliveryChalan. Two paths throw that work away without asking. cbCustomer_SelectedIndexChanged ends with ChalanItemsDataGridView.Rows.Clear() and has no condition before it. btnCancel_Click sets the title and brings DeliveryNotes.Instance to the front, and never looks at whether anything was changed. Nothing in the control tracks whether the note differs from what was loaded, so neither handler could ask even if it wanted to.

Take a grid with three rows, two loaded from the note and one added with the add button. The user then picks another entry in the customer box, perhaps by mistake while typing, since the combo autocompletes. Today the handler sets the address, refilters cbProduct and clears the grid, leaving RowCount at 0 with no way back except cancelling and reopening the note. After the change, the same action shows a Yes/No question. On No the previous customer is selected again and RowCount stays at 3. On Yes the handler does what it does today.

The main difficulty is that the same handlers fire during loading. In initializeData, assigning cbCustomer.DataSource and then cbCustomer.SelectedItem both raise SelectedIndexChanged, and assigning ChalanDate.Value raises ValueChanged. A prompt or a dirty mark at those moments would be wrong. Worse, the grid may still hold the previous note's rows while the customer is being selected, so a naive "rows exist, so ask" check would pop a dialog in the middle of opening a note. Callers open the shared instance by calling initializeData on the row the user double-clicks, so this path runs every time a note is opened. It has to stay silent.

So I need a loading flag that initializeData sets for its whole body. The handlers keep doing their real work while it is set: the customer handler still refreshes the address, the item picker and the grid, because initializeData orders its steps around it clearing the grid. They only skip the question and the dirty mark. I could instead unhook the event handlers during loading. But the customer handler's side effects are part of how loading works today, and unhooking would change that. The flag keeps every existing effect.

The flag must not stay set if loading fails. The code itself says reading the address throws when no customer is selected, for example when the customer list is empty. If the flag stayed true after that, every later prompt would be disabled without any sign. So I wrap the body of initializeData in try/finally. The finally clears the loading flag and resets the unsaved-changes flag, because a freshly loaded note has nothing unsaved. That means reindenting the method body, and the statements and their order stay the same.

For unsaved changes I use a single boolean rather than comparing the grid with the loaded rows. A comparison would mean keeping a copy of what dcm.getDCPrintProduct returned and matching codes and remarks on cancel. That is more machinery than a confirmation needs. The boolean is set when a row is added, when a row is removed, when the user changes the customer and when the date changes outside loading. It is cleared after updateDeliveryChalan returns without throwing, and again by initializeData. If a user adds a row and then deletes it, the flag stays true and Cancel asks anyway. That is a harmless false positive.

Restoring the customer needs the previous selection. SelectedIndexChanged does not report the old value, so the handler records cbCustomer.SelectedItem each time it finishes a real change, loading included. After initializeData, the stored customer is the note's own customer, or whatever binding selected if no code matched.

Restoring by assigning cbCustomer.SelectedItem raises SelectedIndexChanged again. A second flag, set only around that assignment, makes the handler return at once. Without it the restore would be treated as a new change, and the grid would be cleared or the question asked a second time. I put the restore in try/finally too, so the flag cannot stick. On the early return, the address, the item picker and the grid still belong to the previous customer, because the handler has not touched them yet, so nothing else needs repairing.

The question only comes up when the grid has rows, because an empty grid has nothing to lose. A customer change on an empty grid still sets the unsaved flag. The customer code goes to updateDeliveryChalan, so a new customer is a real change even without rows.

The date picker has no handler today. I add a small ValueChanged handler that sets the flag unless loading is under way, and wire it in InitializeComponent next to the picker's other settings. The doc comment on InitializeComponent says it wires the customer handler and four button handlers, so I update it to include the date handler. The class header comment describes the customer change and Cancel, and needs to mention the new questions. The Cancel doc comment, which says the grid and fields are left as they are, is still true and gains a sentence about the question.

In btnCancel_Click, when the flag is set and the user does not answer Yes, the method returns before setting the title or touching the dashboard panel. The user stays on the edit screen with the work intact. When the flag is clear, the method behaves exactly as today. I leave the flag unchanged when the user chooses to leave. The grid still holds the unsaved rows, and initializeData resets everything the next time a note is opened.

In btnSave_Click I clear the flag right after updateDeliveryChalan returns, before the success message and the list refresh. If the update throws, the catch shows the error and the flag stays set, which is correct because nothing was stored. The "Add Some Item First!" path returns before the update and also leaves the flag alone.

btnAdd_Click sets the flag inside its try, after the row is filled and the remark is cleared. The duplicate check, the ten-row limit and the validation messages all return or skip before that point, so a refused add does not count as a change. btnDelete_Click sets it only after RemoveAt, inside the Yes branch, so answering No leaves the state alone. Every existing message text, limit and order of operations stays as it is. The prompts are new texts, and none of them appear on the loading path.

Tests should pin the silent loading path. Calling initializeData twice on the shared instance, with notes for different customers, must finish without any dialog and must leave ChalanCodeTextBox.Text set to the second note's code. The existing check on "TDC1" depends on exactly this. A test should also confirm that the grid holds only the second note's rows, which shows that the clearing and refiltering still happen during loading. Tests that trigger the prompts would need the dialogs abstracted away, so for now I keep them to the no-prompt guarantees.

@@ -4,8 +4,9 @@
  * and fills the grid with the note's saved rows. The add and delete buttons change the grid; save
  * turns each grid row into a DeliveryNoteItem, passes them to dcm.updateDeliveryChalan, and
  * refreshes the list grid on DeliveryNotes. Choosing a different customer filters the item picker
- * again and empties the grid. Cancel brings DeliveryNotes.Instance to the front of the dashboard
- * panel.
+ * again and empties the grid, after asking the user when the grid already holds rows. Cancel
+ * brings DeliveryNotes.Instance to the front of the dashboard panel, after asking the user when
+ * the note has changes that were not saved.
  */
 using Bunifu.Framework.UI;
 using CoreLib;
@@ -56,6 +57,30 @@
         /// </summary>
         List<Item> _items = new List<Item>();
 
+        /// <summary>
+        /// Set by initializeData while it fills the controls, so the change handlers can tell
+        /// programmatic changes from the user's.
+        /// </summary>
+        bool _isLoading = false;
+
+        /// <summary>
+        /// True once the user adds or removes a row, picks another customer or changes the date,
+        /// and false again after a successful save or a fresh initializeData.
+        /// </summary>
+        bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// The customer selected before the latest change, used to restore the selection when the
+        /// user declines to discard the grid rows.
+        /// </summary>
+        object _previousCustomer = null;
+
+        /// <summary>
+        /// Set while the previous customer is being restored, so the customer change handler
+        /// ignores the change it causes itself.
+        /// </summary>
+        bool _restoringCustomer = false;
+
         private System.ComponentModel.IContainer components = null;
 
         private ComboBox cbProduct;
@@ -111,73 +136,90 @@
 
         public void initializeData(DeliveryNote dn)
         {
-            _customers = cm.getCustomers();
-            cbCustomer.DataSource = _customers;
-            cbCustomer.DisplayMember = "fullinfo";
-            cbCustomer.ValueMember = "CustomerCode";
-            AutoCompleteStringCollection ds = new AutoCompleteStringCollection();
-            foreach (Customer cus in _customers)
-            {
-                ds.Add(cus.fullinfo);
-            }
-            cbCustomer.AutoCompleteCustomSource = ds;
-            // Picks the first customer whose CustomerCode equals the note's code; if none matches,
-            // the selection made by data binding is kept.
-            foreach (Customer cus in cbCustomer.Items)
-            {
-                if (cus.CustomerCode == dn.ChalanCustomerCode)
-                {
-                    cbCustomer.SelectedItem = cus;
-                    break;
-                }
-            }
-            // The cast gives null when no customer is selected (for example an empty customer
-            // list), and reading the address then throws.
-            DeliveryAddressTextBox.Text = (cbCustomer.SelectedItem as Customer).CustomerDeliveryAddress;
-
-            _items = pm.getItems();
-            // Keeps only items whose ItemStatus is exactly "completed" and whose ItemCustomerCode
-            // equals the selected customer's CustomerCode. The same filter runs again below to
-            // build the autocomplete list, so both stay in step.
-            cbProduct.DataSource = _items.Where(x => x.ItemStatus == "completed" && x.ItemCustomerCode == cbCustomer.SelectedValue.ToString()).ToList();
-            cbProduct.ValueMember = "ItemCode";
-            cbProduct.DisplayMember = "fullinfo";
-            AutoCompleteStringCollection iis = new AutoCompleteStringCollection();
-            foreach (Item pro in _items.Where(x => x.ItemStatus == "completed" && x.ItemCustomerCode == cbCustomer.SelectedValue.ToString()).ToList())
-            {
-                iis.Add(pro.fullinfo);
-            }
-            cbProduct.AutoCompleteCustomSource = iis;
-            // Clears the picker so no item is preselected; btnAdd_Click then requires the user to
-            // choose one.
-            cbProduct.SelectedIndex = -1;
-            ChalanCodeTextBox.Text = dn.ChalanCode;
-            ChalanDate.Value = dn.ChalanDate;
-            // Saved rows are added only after the customer is selected, because the customer
-            // change handler clears the grid. That handler does not run when the selection stays
-            // the same, so the previous note's rows are cleared here too.
-            ChalanItemsDataGridView.Rows.Clear();
-            // Cells are filled by position: 0 code, 1 name, 2 description, 3 gate pass number, 4
-            // gate pass date, 5 remark. This follows the column order set in InitializeComponent,
-            // and btnSave_Click reads cells 0 and 5 by the same indices.
-            foreach (Item pro in dcm.getDCPrintProduct(dn.ChalanCode))
-            {
-                int x = ChalanItemsDataGridView.Rows.Add();
-                ChalanItemsDataGridView.Rows[x].Cells[0].Value = pro.ItemCode;
-                ChalanItemsDataGridView.Rows[x].Cells[1].Value = pro.ItemName;
-                ChalanItemsDataGridView.Rows[x].Cells[2].Value = pro.ItemDescription;
-                ChalanItemsDataGridView.Rows[x].Cells[3].Value = pro.ItemGatePassNo;
-                ChalanItemsDataGridView.Rows[x].Cells[4].Value = pro.ItemGatePassDate;
-                ChalanItemsDataGridView.Rows[x].Cells[5].Value = pro.Remark;
+            // Programmatic changes below fire the customer and date handlers; while _isLoading is
+            // set they refresh the controls as before but neither ask for confirmation nor count
+            // as unsaved changes. The finally block clears the flag even if loading throws.
+            _isLoading = true;
+            try
+            {
+                _customers = cm.getCustomers();
+                cbCustomer.DataSource = _customers;
+                cbCustomer.DisplayMember = "fullinfo";
+                cbCustomer.ValueMember = "CustomerCode";
+                AutoCompleteStringCollection ds = new AutoCompleteStringCollection();
+                foreach (Customer cus in _customers)
+                {
+                    ds.Add(cus.fullinfo);
+                }
+                cbCustomer.AutoCompleteCustomSource = ds;
+                // Picks the first customer whose CustomerCode equals the note's code; if none matches,
+                // the selection made by data binding is kept.
+                foreach (Customer cus in cbCustomer.Items)
+                {
+                    if (cus.CustomerCode == dn.ChalanCustomerCode)
+                    {
+                        cbCustomer.SelectedItem = cus;
+                        break;
+                    }
+                }
+                // The cast gives null when no customer is selected (for example an empty customer
+                // list), and reading the address then throws.
+                DeliveryAddressTextBox.Text = (cbCustomer.SelectedItem as Customer).CustomerDeliveryAddress;
+
+                _items = pm.getItems();
+                // Keeps only items whose ItemStatus is exactly "completed" and whose ItemCustomerCode
+                // equals the selected customer's CustomerCode. The same filter runs again below to
+                // build the autocomplete list, so both stay in step.
+                cbProduct.DataSource = _items.Where(x => x.ItemStatus == "completed" && x.ItemCustomerCode == cbCustomer.SelectedValue.ToString()).ToList();
+                cbProduct.ValueMember = "ItemCode";
+                cbProduct.DisplayMember = "fullinfo";
+                AutoCompleteStringCollection iis = new AutoCompleteStringCollection();
+                foreach (Item pro in _items.Where(x => x.ItemStatus == "completed" && x.ItemCustomerCode == cbCustomer.SelectedValue.ToString()).ToList())
+                {
+                    iis.Add(pro.fullinfo);
+                }
+                cbProduct.AutoCompleteCustomSource = iis;
+                // Clears the picker so no item is preselected; btnAdd_Click then requires the user to
+                // choose one.
+                cbProduct.SelectedIndex = -1;
+                ChalanCodeTextBox.Text = dn.ChalanCode;
+                ChalanDate.Value = dn.ChalanDate;
+                // Saved rows are added only after the customer is selected, because the customer
+                // change handler clears the grid. That handler does not run when the selection stays
+                // the same, so the previous note's rows are cleared here too.
+                ChalanItemsDataGridView.Rows.Clear();
+                // Cells are filled by position: 0 code, 1 name, 2 description, 3 gate pass number, 4
+                // gate pass date, 5 remark. This follows the column order set in InitializeComponent,
+                // and btnSave_Click reads cells 0 and 5 by the same indices.
+                foreach (Item pro in dcm.getDCPrintProduct(dn.ChalanCode))
+                {
+                    int x = ChalanItemsDataGridView.Rows.Add();
+                    ChalanItemsDataGridView.Rows[x].Cells[0].Value = pro.ItemCode;
+                    ChalanItemsDataGridView.Rows[x].Cells[1].Value = pro.ItemName;
+                    ChalanItemsDataGridView.Rows[x].Cells[2].Value = pro.ItemDescription;
+                    ChalanItemsDataGridView.Rows[x].Cells[3].Value = pro.ItemGatePassNo;
+                    ChalanItemsDataGridView.Rows[x].Cells[4].Value = pro.ItemGatePassDate;
+                    ChalanItemsDataGridView.Rows[x].Cells[5].Value = pro.Remark;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                _hasUnsavedChanges = false;
             }
         }
 
         /// <summary>
         /// Leaves the grid and fields as they are; they are replaced only when initializeData runs
-        /// again.
+        /// again. When the note has unsaved changes the user is asked first, and declining keeps
+        /// this screen in front.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_hasUnsavedChanges && MessageBox.Show("This chalan has unsaved changes. Leave without saving?", "Are You Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             formMain.setTitle("Delivery Chalans");
             if (!Dashboard.Instance.panelDashboardBody.Controls.Contains(DeliveryNotes.Instance))
             {
@@ -224,6 +266,7 @@
                         ChalanItemsDataGridView.Rows[x].Cells[5].Value = cbRemark.Text;
                         // Clears the remark so each added item needs its own remark.
                         cbRemark.SelectedIndex = -1;
+                        _hasUnsavedChanges = true;
                     }
                     catch (Exception)
                     {
@@ -253,6 +296,7 @@
                 if (MessageBox.Show("Do you want to remove this selected row?", "Are You Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     ChalanItemsDataGridView.Rows.RemoveAt(ChalanItemsDataGridView.CurrentRow.Index);
+                    _hasUnsavedChanges = true;
                 }
             }
             else
@@ -264,10 +308,32 @@
         /// <summary>
         /// Rows in the grid belong to one customer, so a customer change refreshes the address,
         /// filters the cached _items again, resets the item picker, and discards every row added so
-        /// far.
+        /// far. When the user makes the change and the grid holds rows, the user is asked first;
+        /// declining restores the previous customer and keeps the rows. Changes made while
+        /// initializeData runs never ask.
         /// </summary>
         private void cbCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringCustomer)
+            {
+                return;
+            }
+            if (!_isLoading && ChalanItemsDataGridView.RowCount > 0)
+            {
+                if (MessageBox.Show("Changing the customer removes all items from this chalan. Continue?", "Are You Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    _restoringCustomer = true;
+                    try
+                    {
+                        cbCustomer.SelectedItem = _previousCustomer;
+                    }
+                    finally
+                    {
+                        _restoringCustomer = false;
+                    }
+                    return;
+                }
+            }
             DeliveryAddressTextBox.Text = (cbCustomer.SelectedItem as Customer).CustomerDeliveryAddress;
             cbProduct.DataSource = _items.Where(x => x.ItemStatus == "completed" && x.ItemCustomerCode == cbCustomer.SelectedValue.ToString()).ToList();
             AutoCompleteStringCollection iis = new AutoCompleteStringCollection();
@@ -278,6 +344,11 @@
             cbProduct.AutoCompleteCustomSource = iis;
             cbProduct.SelectedIndex = -1;
             ChalanItemsDataGridView.Rows.Clear();
+            _previousCustomer = cbCustomer.SelectedItem;
+            if (!_isLoading)
+            {
+                _hasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -308,6 +379,8 @@
             try
             {
                 dcm.updateDeliveryChalan(ChalanCodeTextBox.Text, ((Customer)cbCustomer.SelectedItem).CustomerCode, ChalanDate.Value, chalanItems);
+                // The note now matches what was stored, so Cancel no longer needs to ask.
+                _hasUnsavedChanges = false;
                 MessageBox.Show("Updated Successfully!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Runs only after the update succeeds. It reassigns the DataSource of the list
                 // grid so DeliveryNotes shows current data. If the update throws, the message is
@@ -321,6 +394,18 @@
         }
 
         /// <summary>
+        /// A date picked by the user counts as an unsaved change; the value set by initializeData
+        /// does not.
+        /// </summary>
+        private void ChalanDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_isLoading)
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container when disposing is true, then lets the base
         /// class release the control and its children.
         /// </summary>
@@ -334,8 +419,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the customer change handler and the four button handlers.
-        /// The grid's column order set here fixes the cell indices the handlers use. The grid is
+        /// Builds the layout and wires the customer and date change handlers and the four button
+        /// handlers. The grid's column order set here fixes the cell indices the handlers use. The grid is
         /// read-only and users cannot add rows, so rows change only through code. cbRemark is a
         /// drop-down list holding "Repair" and "New Supply", so its Text is one of those or empty.
         /// </summary>
@@ -412,6 +497,7 @@
             ChalanDate.Name = "ChalanDate";
             ChalanDate.Size = new System.Drawing.Size(121, 20);
             ChalanDate.TabIndex = 182;
+            ChalanDate.ValueChanged += new EventHandler(ChalanDate_ValueChanged);
             // 
             // ChalanCodeTextBox
             //
